The sale entry form spells out the same small pieces of form state in several places. The selected group's ID is read through the same odd hash code expression in three handlers, with comments pointing from one to another. The transaction date and its button text are written as a pair twice, and the photo row's show and hide rules are two mirrored blocks. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with the form behaving exactly as it does now for the user and its owner.

The form has three small rules that are each written out more than once. The group ID comes from `_spingrp.SelectedItem.GetHashCode()`, which appears in the group selection handler, in `EnableAddBut` and in the confirmation handler of the save. The transaction date is stored in `_datetrans` and then formatted onto `_btDate`, once in the reset and once after a date is picked. The photo row is hidden by one block and shown by another that is its mirror image.

The group ID is the copy that bothers me most, because the expression does not say what it means. Nobody reading `GetHashCode()` expects a database key, so the present code needs a comment in the selection handler that names `EnableAddBut` and the save, and another in the save that points back to the selection handler. Comments that keep copies aligned by cross reference are a sign that the reading wants one home. I will give it a private method, `SelectedGroupId`, with the explanation on that method, and let all three places call it.

I could go further and cast the selected item to `SpinnerItem` to read an ID property from it. I would rather not: that class is defined elsewhere, I would have to check which members it offers, and the selected item probably arrives through a Java wrapper that needs its own handling. Keeping the existing expression inside one method changes nothing at run time, and it leaves a single line to touch if somebody later wants a cleaner reading.

For the selection itself, take the "---" entry with ID 0 and a non-empty destination. `EnableAddBut` evaluates 0 > 0 today and disables the add button; with the method it compares the same 0 and does the same. An item whose hash code is 7 yields 7 in every handler, before and after. The order of the two conditions matters as well: the destination length is tested first, so the spinner is not touched while the destination is empty. I keep that order, so the short circuit is the same, including for a moment when nothing is selected.

The date pair is a smaller case of the same thing. `_datetrans` is what the form holds and the button text is what the user sees, and a future assignment that forgets the second line would leave them showing different days. A private `SetTransDate` takes the date, stores it and writes the text with the same "d" format. The reset passes `DateTime.Now`, and the picker passes the date it has just accepted. With 14 March 2024 and a British culture, the button reads 14/03/2024 under both versions, and the field holds the same value.

The acceptance check in `OnDateSet` stays where it is. I considered moving it into the new method, but the reset has no use for it, and a setter that sometimes refuses would be harder to reason about than one that always does its two steps. The early `return` before the assignment therefore still leaves both the field and the button untouched when a picked date is turned down.

In `Event_FotoChange` the two conditions are exact complements on the text length: less than 5 hides, 5 or more shows. Only one target state is possible for any text, so I can compute that state first and then apply it to both the row and `_btDelPhoto`. An empty text on a visible row gives `Gone` today through the first block, and gives `Gone` through the computed value afterwards. A text of exactly 5 characters, such as "a.jpg", on a hidden row gives `Visible` both ways, since 5 is not below 5.

It is tempting to drop the comparison with the row's current state and simply assign. That is not quite equivalent: today, if the row is already in the wanted state, the delete button is left alone as well. The layout might start the two with different visibilities, which I would have to check, so I keep an early exit when the row already matches. A row that is `Invisible` matches neither target, so it is still moved to `Gone` or `Visible` as before.

Nothing outside should notice. `MainActivity` constructs the fragment with a string resource, subscribes to `ChooseImage` and calls `Init` with the main screen and null; none of those signatures change. `EnableAddBut`, `Event_FotoChange` and `OnDateSet` stay public with the same parameters, and both new methods are private. The cross-referencing comments go, because they would describe copies that no longer exist.

A test would need an Android host, so it is probably a manual or instrumented check. It should pin down that the placeholder keeps the add button disabled even with a destination, and that a real group together with a destination enables it. It should also confirm that picking a past date updates the button and the saved transaction alike, and that texts of 4 and 5 characters fall on opposite sides of the photo rule. Repeating a text change while the row is already in the right state should leave the delete button as it was.

@@ -160,10 +160,8 @@
     private void _spingrp_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
     {
 
-      // The code treats GetHashCode of the selected SpinnerItem as the group ID, the same as
-      // EnableAddBut and the save do; the "---" entry is built with 0, so only values above 0 are
-      // looked up.
-      int groupid = _spingrp.SelectedItem.GetHashCode();
+      // The "---" entry is built with 0, so only values above 0 are looked up.
+      int groupid = SelectedGroupId();
       // This default species is kept when the placeholder is selected or the group is not found.
       int specie = Gd.curuser.DefanitypeID;
 
@@ -245,8 +243,7 @@
       _edDuration.Text = "";
       _edRemark.Text = "";
       _tvTrnAantal.Text = "";
-      _datetrans = DateTime.Now;
-      _btDate.Text = _datetrans.ToString("d");
+      SetTransDate(DateTime.Now);
 
       //Scroll location to zero
       _view.FindViewById<ScrollView>(Resource.Id.ScrollView01).ScrollTo(0, 0);
@@ -276,6 +273,14 @@
         return;
       }
 
+      SetTransDate(dt);
+    }
+
+    /// <summary>
+    /// Stores the transaction date and shows it on the date button, so that the two stay equal.
+    /// </summary>
+    private void SetTransDate(DateTime dt)
+    {
       _datetrans = dt;
       _btDate.Text = _datetrans.ToString("d");
     }
@@ -293,7 +298,16 @@
     public void EnableAddBut(object sender, EventArgs e)
     {
       // Both conditions are needed: a non-empty destination and a group ID above 0.
-      _btTrnAdd.Enabled = (_tvDest.Text.Length > 0 && _spingrp.SelectedItem.GetHashCode() > 0);
+      _btTrnAdd.Enabled = (_tvDest.Text.Length > 0 && SelectedGroupId() > 0);
+    }
+
+    /// <summary>
+    /// The ID of the selected group, 0 for the "---" placeholder. GetHashCode of the selected
+    /// SpinnerItem is treated as that ID.
+    /// </summary>
+    private int SelectedGroupId()
+    {
+      return _spingrp.SelectedItem.GetHashCode();
     }
 
     //Visibility of photo files
@@ -301,22 +315,14 @@
     {
 
       var lr = _view.FindViewById<TableRow>(Resource.Id.trPhoto);
-      var vis = lr.Visibility;
 
       // A path shorter than 5 characters counts as no photo, so an empty text hides the row and
-      // any longer path shows it; the vis checks skip setting a state that is already in place.
-      if (_tvTrnDocument.Text.Length < 5 && vis != ViewStates.Gone)
-      {
-        lr.Visibility = ViewStates.Gone;
-        _btDelPhoto.Visibility = ViewStates.Gone;
-      }
-
-      if (_tvTrnDocument.Text.Length >= 5 && vis != ViewStates.Visible)
-      {
-
-        lr.Visibility = ViewStates.Visible;
-        _btDelPhoto.Visibility = ViewStates.Visible;
-      }
+      // any longer path shows it; nothing is set when the row is already in the wanted state.
+      var vis = _tvTrnDocument.Text.Length < 5 ? ViewStates.Gone : ViewStates.Visible;
+      if (lr.Visibility == vis) return;
+
+      lr.Visibility = vis;
+      _btDelPhoto.Visibility = vis;
 
     }
 
@@ -333,9 +339,7 @@
       .SetPositiveButton(Resources.GetString(Resource.String.ja), (sender, args) =>
       {
 
-        int groupid;
-        // The same GetHashCode-as-ID reading that the spinner handler uses.
-        groupid = _spingrp.SelectedItem.GetHashCode();
+        int groupid = SelectedGroupId();
 
         int days, qty;
         // TryParse leaves 0 for empty or non-numeric text, so a blank duration saves 0 days and an
